In M_TUTORIAL_NAVI_LIST, what a fresh record holds is written far from the properties it concerns, so every defaulted property is listed twice and a reader must compare two lists. The gaps are easy to miss: EFFECT_ID starts at 0 and SE_NAME at null, although the comments say ids start at -1 and text starts empty. Make each starting value readable where the property is declared, stated once, and make the comments true for the exceptions as well. Every starting value must stay exactly as it is now, and creating a record must work as before.

The class is a plain record for one tutorial navigation row, and at present its shape is described twice. The properties are declared as bare auto-properties, and a constructor above them repeats sixteen of those names to give each a starting value. Seven whole-number properties are set to -1 and nine text properties to string.Empty. Nothing else happens in that constructor, so it is purely a second list that has to be kept in step with the first.

The cost of the second list shows in what it leaves out. EFFECT_ID is an int whose name marks it as an id, but the constructor never assigns it, so it starts at 0. SE_NAME is a string that is never assigned either, so it starts at null. The horizontal position NAVI_POS_X is in the same situation and starts at 0. None of that can be learned from a declaration alone; I have to read the constructor and notice an absence.

The comments make the absence harder to notice. One says that ids and ordering numbers start at -1, and another says that text fields start empty rather than null so that string operations on an unfilled record do not throw. Both hold for the properties assigned beside them, but read as general rules they are wrong for EFFECT_ID and SE_NAME. Someone trusting the second one could call a string method on SE_NAME of a fresh record and get a NullReferenceException.

I want the starting value to sit on the property itself. C# allows an initializer on an auto-property, so TUTORIAL_ID can declare that it starts at -1 and TUTORIAL_SCENE that it starts as string.Empty. Once all sixteen values are there, the constructor has no work left and can go. Whether a property has a default then becomes visible by looking at one line.

Removing the explicit constructor does not take construction away from anybody. The class is public, is not abstract and declares no other constructor, so the compiler supplies a public one without parameters. Any code that writes new M_TUTORIAL_NAVI_LIST(), with or without an object initializer, compiles as it does now, and a serializer or generic helper that needs a parameterless constructor still finds one.

There is one difference in timing worth thinking through. Assignments in a constructor body run after the base constructor, whereas property initializers run before it. That matters only if the DB_TableBase constructor reads or writes these properties, for instance through a virtual call or reflection. For a table base class that is improbable, but it is the one assumption outside this class that I should check before relying on equal results.

The other requirement is the language version. Initializers on auto-properties need C# 6 or later, and the project probably builds with a compiler that accepts them, though that also deserves a look at the build settings. The older alternative is a private backing field with its own initializer for every property, which works anywhere but replaces one repeated list with sixteen extra members and hand-written accessors. That trades one kind of duplication for a worse one.

I also consider keeping the constructor and merely naming the -1 through a constant. That would give the number a label, but the names would still be listed twice and the omissions would stay just as hidden. The awkwardness here is the distance between a property and its default rather than the literal, and -1 beside an id is clear enough with a sentence of explanation at the top of the class.

It is tempting to complete the pattern by giving EFFECT_ID a -1 and SE_NAME an empty string. I leave both alone on purpose. The tips manager passes EFFECT_ID, SE_NAME and the position values onwards, and a receiver may well treat 0 or null as meaning that there is no effect or no sound. Changing them would be a behaviour decision, and this work should not make one under the cover of tidying. Instead, each gets a short comment stating the value it starts with.

Taking a fresh record as the first example, under the present lines TUTORIAL_ID and NAVI_ORDER are -1, NAVI_TITLE is an empty string, EFFECT_ID is 0, SE_NAME is null and NAVI_POS_X is 0. Under the new lines the first three come from their initializers with the same values, and the last three still have no assignment at all, so they keep the default of their type: 0, null and 0. The two records are indistinguishable.

As a second example, take a record created with NAVI_ORDER set to 3 and nothing else. Today the constructor puts -1 there first and the object initializer then overwrites it with 3, while NAVI_ID stays at -1. With initializers on the properties the -1 is in place even earlier, the 3 still arrives last, and NAVI_ID is again -1. Values read from data land the same way, because they are set after construction in both cases.

The comments have to move with the code they describe. The general remark about -1 and empty text goes where the constructor stood, reworded so that it speaks of the values given below and says that a property without one keeps the default of its type. The remark that display dates are raw strings which nothing here compares or parses belongs on DISPLAY_START_DATE, and the one saying that sorting happens elsewhere belongs on NAVI_ORDER. Both remain true and become easier to find.

The public surface needs care, since the navigation code compares NAVI_TYPE and NAVI_ORDER and converts DISPLAY_END_DATE. Every property keeps its name, its type, its public getter and setter and its place in the declaration order. If the data layer fills records by looking up properties through reflection, as it probably does, it meets the same set in the same sequence. No new member appears that such a lookup could mistake for a column.

A test for this should pin the starting values, because they are the only thing that could slip. It should create one record and check that the seven numbers are -1 and the nine texts are empty and not null, and it should check just as firmly that EFFECT_ID is 0, SE_NAME is null and NAVI_POS_X is 0. The last group matters most, since a later reader may be inclined to make those match the others. Running the same checks against the present class first would confirm that nothing moves.

@@ -5,129 +5,112 @@
 /// </summary>
 public class M_TUTORIAL_NAVI_LIST : DB_TableBase
 {
-    /// <summary>
-    /// constructor
-    /// </summary>
-    public M_TUTORIAL_NAVI_LIST()
-    {
-        // Ids and ordering numbers start at -1, unlike the tips table, so a record never filled
-        // from data holds -1 rather than 0 in these fields.
-        this.TUTORIAL_ID = -1;
-        this.TUTORIAL_SCENE = string.Empty;
-        this.TRIGGER_TYPE = string.Empty;
-        this.NAVI_GROUP_ID = -1;
-        this.RELATION_ID = -1;
-        // Display dates stay as raw strings with an empty default; nothing here compares or parses
-        // them.
-        this.DISPLAY_START_DATE = string.Empty;
-        this.DISPLAY_END_DATE = string.Empty;
-        this.NAVI_ID = -1;
-        // NAVI_ORDER is only stored here; any sorting by it happens where these records are used.
-        this.NAVI_ORDER = -1;
-        this.VIEW_POSITION = -1;
-        this.NAVI_TYPE = -1;
-        // Text fields start empty rather than null, so string operations on an unfilled record do
-        // not throw.
-        this.NAVI_TITLE = string.Empty;
-        this.NAVI_NAME_PLATE = string.Empty;
-        this.NAVI_MESSAGE = string.Empty;
-        this.ASSET_NAME = string.Empty;
-        this.ASSET_PATH = string.Empty;
-    }
+    // Starting values are given on the properties themselves.
+    // A number given -1 below shows, unlike in the tips table, that the record was never filled
+    // from data. A text given string.Empty is safe for string operations on an unfilled record.
+    // A property without a value of its own keeps the default of its type (0 or null); those
+    // cases are noted where they occur.
 
     /// <summary>
     /// チュートリアルID
     /// </summary>
-    public int TUTORIAL_ID { get; set; }
+    public int TUTORIAL_ID { get; set; } = -1;
 
     /// <summary>
     /// チュートリアルシーン
     /// </summary>
-    public string TUTORIAL_SCENE { get; set; }
+    public string TUTORIAL_SCENE { get; set; } = string.Empty;
 
     /// <summary>
     /// 発火場所
     /// </summary>
-    public string TRIGGER_TYPE { get; set; }
+    public string TRIGGER_TYPE { get; set; } = string.Empty;
 
     /// <summary>
     /// ナビゲーショングループID
     /// </summary>
-    public int NAVI_GROUP_ID { get; set; }
+    public int NAVI_GROUP_ID { get; set; } = -1;
 
     /// <summary>
     /// 紐づけID
     /// </summary>
-    public int RELATION_ID { get; set; }
+    public int RELATION_ID { get; set; } = -1;
 
     /// <summary>
     /// 掲載開始日
     /// </summary>
-    public string DISPLAY_START_DATE { get; set; }
+    // Display dates stay as raw strings with an empty default; nothing here compares or parses
+    // them.
+    public string DISPLAY_START_DATE { get; set; } = string.Empty;
 
     /// <summary>
     /// 掲載終了日
     /// </summary>
-    public string DISPLAY_END_DATE { get; set; }
+    public string DISPLAY_END_DATE { get; set; } = string.Empty;
 
     /// <summary>
     /// ナビゲーションID
     /// </summary>
-    public int NAVI_ID { get; set; }
+    public int NAVI_ID { get; set; } = -1;
 
     /// <summary>
     /// ナビゲーション順序
     /// </summary>
-    public int NAVI_ORDER { get; set; }
+    // NAVI_ORDER is only stored here; any sorting by it happens where these records are used.
+    public int NAVI_ORDER { get; set; } = -1;
 
     /// <summary>
     /// 表示位置
     /// </summary>
-    public int VIEW_POSITION { get; set; }
+    public int VIEW_POSITION { get; set; } = -1;
 
     /// <summary>
     /// ナビゲーション種別
     /// </summary>
-    public int NAVI_TYPE { get; set; }
+    public int NAVI_TYPE { get; set; } = -1;
 
     /// <summary>
     /// エフェクトID
     /// </summary>
+    // Starts at 0, not at -1 like the other ids.
     public int EFFECT_ID { get; set; }
 
     /// <summary>
     /// ナビゲーションタイトル
     /// </summary>
-    public string NAVI_TITLE { get; set; }
+    public string NAVI_TITLE { get; set; } = string.Empty;
 
     /// <summary>
     /// ネームプレート
     /// </summary>
-    public string NAVI_NAME_PLATE { get; set; }
+    public string NAVI_NAME_PLATE { get; set; } = string.Empty;
 
     /// <summary>
     /// メッセージ
     /// </summary>
-    public string NAVI_MESSAGE { get; set; }
+    public string NAVI_MESSAGE { get; set; } = string.Empty;
 
     /// <summary>
     /// アセット名
     /// </summary>
-    public string ASSET_NAME { get; set; }
+    public string ASSET_NAME { get; set; } = string.Empty;
 
     /// <summary>
     /// アセットパス
     /// </summary>
-    public string ASSET_PATH { get; set; }
+    public string ASSET_PATH { get; set; } = string.Empty;
 
     /// <summary>
     /// seファイル名
     /// </summary>
+    // Starts as null, not empty like the other text properties, so check it before calling
+    // string methods on it.
     public string SE_NAME { get; set; }
 
     /// <summary>
     /// ナビ表示x座標
     /// </summary>
+    // The position and size values all start at 0.
     public float NAVI_POS_X { get; set; }
 
     /// <summary>
